The event deck selection window stays closed until its banner image has finished downloading. On a slow connection the player waits on a purely decorative picture before they can choose a deck or start the quest.

Opening should wait for the banner only for a limited time, one second by default and adjustable in the inspector, with zero or less keeping today's unlimited wait. A banner that arrives later should still appear in the open window without replaying the opening. If the window is already gone by then, the late image must be released.

Open ends by deciding how the window gets animated in. With an empty bannerPath it calls OnCompleteSetup directly with 1 and null. Otherwise it passes OnCompleteSetup to requestImagesByPath as the callback, and nothing else starts the opening. OnCompleteSetup does two jobs: it applies the texture if there is one, then starts the scaling tweens. The cause of the wait is that coupling. The tweens do not need the texture, since they run even when the result is not positive or the array is null, yet they cannot start before the download answers.

The class summary says the window tween's completion is what shows and initializes the deck selector and leads to PREPARATION with Yes and No enabled. So a slow banner holds back the whole screen, not just a picture. Whether the request has a timeout of its own still has to be checked, but even if it does, that limit probably suits downloads in general rather than how long a player should look at a closed window.

I separate the two jobs. OnBannerLoaded becomes the download callback and handles the texture, while OnCompleteSetup loses its parameters and only starts the opening. A small coroutine, WaitForBanner, calls OnCompleteSetup after m_bannerWaitSeconds. The simpler alternative is to open immediately every time and let the banner drop in whenever it comes, but then even a quick download would make the picture pop in during or just after the animation. A short wait keeps the present look on a good connection and bounds the delay on a bad one. Making it a serialized field lets a designer tune it, and zero or less skips the coroutine and so keeps the unlimited wait.

With two possible triggers, the opening must happen only once. If a late banner ran the tweens again, the completion would initialize the deck selector a second time while the player may already be using it, or scale a closing window back up. OnCompleteSetup therefore returns early when m_isOpenStarted is set, and sets it on the first pass. Open clears the flag before looking at the banner path. The same flag covers a request that answers before requestImagesByPath returns: the window is already opening, so no coroutine is started.

Take a banner that arrives after 0.4 seconds. Under the present lines the texture is applied and the window starts to open at 0.4 seconds, and the new lines do the same; the coroutine later finds the flag set and does nothing. Now take one that arrives after 6 seconds. At present the window stays shut for all 6. With the default of 1f it starts opening after about one second, and at 6 seconds OnBannerLoaded only puts the texture on m_bannerRendere. If the download instead fails after 3 seconds, the window opens at about one second and the failure changes nothing on screen.

Opening early creates one situation that needs care: the player can now close the window while the download is still running. The callback is a plain delegate, so it can still fire on a destroyed component, and touching the renderer then would throw. OnDestroy has also run by that point with m_bannerTexture still null, so nobody would free the late image. OnBannerLoaded checks this == null, which Unity reports as true for a destroyed object, hands any usable texture to Utils.DestroyTexture and stops there.

The portal UI calls Open with the callback, the quest data, the index and itself. That signature stays as it is, so the only difference for it is that the window can appear before its banner does. Prefabs saved without the new field pick up the initializer value of one second. The class summary and the comment in OnDestroy describe the old flow, so both have to follow the new one.

A test should pin down five cases: no path opens at once; a quick banner opens the window with the texture on it; a slow one opens at the limit, gets the texture later and initializes the deck selector exactly once; a wait of zero opens only when the download answers; and a banner arriving after destruction throws nothing and is released.

@@ -1,7 +1,8 @@
 /*
  * Runs the event-dungeon deck selection window from opening to quest start. Open places the level
  * button, registers the back button and deck-list callbacks, and downloads a banner when a path
- * exists; OnCompleteSetup then scales the window in, and that tween's completion shows and
+ * exists; once the banner arrives or the wait for it runs out,
+ * OnCompleteSetup then scales the window in, and that tween's completion shows and
  * initializes the deck selector, which reaches the PREPARATION state with Yes and No enabled. Yes
  * runs QuestConfirm's checks and then the dungeon-step request: on success the response is copied
  * into PlayersStatus and GameManager before the quest scene loads, and failures or cancels return
@@ -59,6 +60,16 @@
 	/// Holds the downloaded banner texture so that OnDestroy can release it.
 	/// </summary>
 	private Texture2D m_bannerTexture;
+	/// <summary>
+	/// Longest time in seconds that opening waits for the banner. Zero or less waits until the
+	/// download answers.
+	/// </summary>
+	[SerializeField]
+	private float m_bannerWaitSeconds = 1f;	// バナー待ちの上限秒数.
+	/// <summary>
+	/// Set when the opening tweens start, so that a late banner does not replay them.
+	/// </summary>
+	private bool m_isOpenStarted = false;
 
 	[SerializeField]
 	private GameObject	m_animationGuardCollider;
@@ -281,30 +292,69 @@
 		this.m_deckListManager.setHideDeckListDelegate( this.hideDeckListDelegate );
 		this.m_deckSelector.gameObject.SetActive( false );
 
-		// With no banner path the setup continues at once with result 1 and a null array, which
-		// skips the texture step.
+		// With no banner path the window opens at once. Otherwise it opens when the download
+		// answers or when the wait runs out, whichever comes first.
+		this.m_isOpenStarted = false;
 		string bannerPath = EL_Singleton<EventPortalManager>.GetInstance().bannerPath;
 		if( !string.IsNullOrEmpty( bannerPath ) )
 		{
 			List<string> bannerPathList = new List<string>();
 			bannerPathList.Add( bannerPath );
-			NetworkRequestManager.GetInstance().requestImagesByPath( bannerPathList, this.OnCompleteSetup, 0, false );
+			NetworkRequestManager.GetInstance().requestImagesByPath( bannerPathList, this.OnBannerLoaded, 0, false );
+			// If the request has answered already, there is nothing left to wait for.
+			if( !this.m_isOpenStarted && this.m_bannerWaitSeconds > 0f )
+			{
+				StartCoroutine( this.WaitForBanner() );
+			}
 		}
 		else
 		{
-			this.OnCompleteSetup( 1, null );
-		}
-	}
-
-	private void OnCompleteSetup( int result, Texture2D[] texArray )
+			this.OnCompleteSetup();
+		}
+	}
+
+	/// <summary>
+	/// バナーを待つ時間の上限が来たら、バナーなしで開く
+	/// </summary>
+	private IEnumerator WaitForBanner()
+	{
+		yield return new WaitForSeconds( this.m_bannerWaitSeconds );
+		this.OnCompleteSetup();
+	}
+
+	private void OnBannerLoaded( int result, Texture2D[] texArray )
 	{
 		// The banner is applied only when the result is positive and a first texture exists. The
-		// title and window tweens run in either case.
-		if( result > 0 && texArray != null && texArray[0] != null )
+		// window opens in either case.
+		bool hasBanner = result > 0 && texArray != null && texArray[0] != null;
+
+		// The window can be closed before the download answers. OnDestroy has run by then, so the
+		// late texture is released here.
+		if( this == null )
+		{
+			if( hasBanner )
+			{
+				Utils.DestroyTexture( texArray[0] );
+			}
+			return;
+		}
+
+		if( hasBanner )
 		{
 			m_bannerRendere.material.mainTexture = texArray[0];
 			m_bannerTexture = texArray[0];
 		}
+		this.OnCompleteSetup();
+	}
+
+	private void OnCompleteSetup()
+	{
+		// Both the banner and the end of the wait lead here; only the first one opens the window.
+		if( this.m_isOpenStarted )
+		{
+			return;
+		}
+		this.m_isOpenStarted = true;
 
 		// スケーリングアニメーション開始.
 		iTween.ScaleTo( this.obj_title, iTween.Hash( "scale", Vector3.one, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuad ) );
@@ -1134,7 +1184,7 @@
 
 	void OnDestroy()
 	{
-		// Releases the banner texture downloaded in OnCompleteSetup. It is null when no banner was
+		// Releases the banner texture stored by OnBannerLoaded. It is null when no banner was
 		// loaded.
 		Utils.DestroyTexture( m_bannerTexture );
 	}
